When a table is picked for a new view or materialized view, all of its columns come up checked. Someone who wants three columns out of forty has to uncheck the other thirty-seven one at a time, and nothing shows how many are still selected. Let the user check all columns, uncheck all columns, or swap checked and unchecked in one step, and show how many columns are selected out of the total. These controls should do nothing until columns are listed. Columns must still start checked, and the caller must keep reading the selection as it does now.

Picking a table in this dialog empties ckListFiled, binds the table name as vTABLE and adds each column name with a checked flag of true. That default suits a view over the whole table. It works against anyone who wants a narrow view, because the starting point is the opposite of the goal and each unwanted column has to be unchecked individually.

Take a table with 40 columns and a view that needs 3 of them. Under the present code the user begins with 40 checks and makes 37 separate changes. With a single action that unchecks everything, the same result takes that action and 3 checks. Going the other way, if someone has unchecked many entries and then changes their mind, they have no quick way back to a full list either.

The second gap is feedback. The list is 130 pixels high, so a wide table probably scrolls, and a column left checked further down is easy to miss. A short text reading, for instance, "選択: 3 / 40" makes a leftover obvious before the user presses the create button.

One alternative is to change the default and add every column unchecked. I reject that. The comment beside the Add call states that all columns are selected by default, and a caller or user who accepts the default gets every column today. Reversing it would only move the tedium to people who want most of the table, and it would change what the dialog returns when nobody touches the list.

Three plain buttons cover the cases without touching the default: 全選択 checks everything, 全解除 unchecks everything, and 反転 swaps the two. The last one earns its place when it is easier to mark the columns to leave out: from a cleared list, check the few to drop, then invert. With 40 columns and 3 marked, inverting leaves 37 selected.

The caller enumerates ckListFiled.CheckedItems after the dialog closes, so the selection has to stay in that list and nowhere else. The buttons therefore only call SetItemChecked on existing entries. They never add, remove or reorder items, which means the column order from ORDER BY COLUMN_ID is what the caller continues to receive. I also say this in the header comment, since it is the contract that matters to whoever extends the dialog later.

For the count, the obvious spot to refresh is the ItemCheck event, because it covers mouse, keyboard and programmatic changes alike. It has one trap: it fires before the list stores the new state. Reading CheckedItems.Count and showing it directly would always lag by one. With 40 checked and one being unchecked, the list still reports 40 at that moment.

So the handler corrects the number from the event arguments: it subtracts one if CurrentValue is not Unchecked and adds one if NewValue is not Unchecked. For that example, 40 becomes 39 and nothing is added back, so the text says 39 / 40. When an entry goes from unchecked to checked at 3, the result is 4. Comparing with Unchecked rather than Checked matches CheckedItems, which also counts indeterminate entries. Deferring the read with BeginInvoke would also work, but it needs a window handle and makes the text lag the state, so simple arithmetic is better.

Loading goes through the same path. Adding an item with true puts it in the list and then switches its state, which raises ItemCheck, so the first column gives 1 / 1, the second 2 / 2, and a 40-column table ends at 40 / 40. No separate refresh is needed after the loop. Clearing the list raises no such event, though, so I reset the display right after Items.Clear. Otherwise a failing column query could leave the previous table's numbers below an empty list.

The same method that writes the text also sets whether the buttons are enabled, based only on whether the list holds any items. Before a table is chosen the buttons start disabled and the label reads 0 / 0. I considered disabling 全解除 when nothing is checked and 全選択 when everything is, but a button that disables itself while it has the focus sends the focus elsewhere, which is irritating for keyboard use. Pressing either one redundantly is harmless.

The bulk changes run between BeginUpdate and EndUpdate so that the list does not repaint for every entry. Checking and unchecking share one helper with a bool parameter, while inverting has its own short loop because each new state depends on the old one. SetItemChecked does not raise the event for an entry already in the requested state, and that is fine because the count has not moved.

On layout, the list starts at y 82 and spans x 14 to 290. Buttons 20 pixels high at y 60 end just above it, and the rightmost one finishes at 290, flush with the list. The count goes below, at y 218, since the list ends at 212. For the tab order I give the new controls the list's own TabIndex of 5. Windows Forms resolves equal values by the order of the Controls collection, so adding them directly after ckListFiled puts them between the list and fraView, and no later control needs a new number. That deserves a comment, because shared indexes look like a mistake.

Unchecking everything makes it easier to press the create button with no column selected. That state is already reachable by hand, and what the caller does with an empty selection still has to be checked. I leave it alone, because deciding whether an empty selection is an error is a different question, and the 0 in the count at least makes it visible.

A test should pick a table and confirm that all columns are checked and the count shows the full total, then uncheck all and expect an empty CheckedItems, then check one entry, invert, and expect every other column in its original order. It should also change one single check and compare the text with CheckedItems.Count, since that pins down the before-the-change timing. Finally, switching to a second table should show only that table's total, and a fresh dialog should have all three buttons disabled.

@@ -3,6 +3,8 @@
  * USER_TABLES, a checked subset of that table's columns, and options that apply to the given type.
  * btnOK only carries DialogResult.OK, so nothing is checked here. The caller reads the internal
  * controls after the dialog closes.
+ * The buttons above the column list only change its check marks. The selection stays in
+ * ckListFiled.CheckedItems, in the order of the table's columns.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,11 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        // カラムの一括選択用
+        private Button btnAll;
+        private Button btnNone;
+        private Button btnInvert;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -69,14 +76,65 @@
         {
             // 選んだテーブルのカラムを一覧にする
             ckListFiled.Items.Clear();
+            // Clear raises no ItemCheck, so the count is reset here.
+            ShowColumnCount(0);
             myBind.AddStrBind("vTABLE", 0, cboTable.Text, 0);
             myDyn.CreateArrayset("SELECT COLUMN_NAME FROM USER_TAB_COLUMNS WHERE TABLE_NAME = :vTABLE ORDER BY COLUMN_ID", myBind, 0, null);
             while (myDyn.EOF == 0) {
                 // Every column starts checked, so by default all columns are selected.
+                // Adding a checked item raises ItemCheck, which keeps the count up to date.
                 ckListFiled.Items.Add(myDyn.GetString(0), true);
                 myDyn.MoveNext();
             }
             myBind.ClearBind();
+        }
+
+        private void ckListFiled_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so CheckedItems
+            // still has the old one and the change is counted here.
+            int checkedCount = ckListFiled.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            ShowColumnCount(checkedCount);
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllColumns(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllColumns(false);
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            // チェックの有無を入れ替える
+            ckListFiled.BeginUpdate();
+            for (int i = 0; i < ckListFiled.Items.Count; i++)
+                ckListFiled.SetItemChecked(i, !ckListFiled.GetItemChecked(i));
+            ckListFiled.EndUpdate();
+        }
+
+        private void SetAllColumns(bool value)
+        {
+            // 全カラムのチェックをそろえる
+            ckListFiled.BeginUpdate();
+            for (int i = 0; i < ckListFiled.Items.Count; i++)
+                ckListFiled.SetItemChecked(i, value);
+            ckListFiled.EndUpdate();
+        }
+
+        private void ShowColumnCount(int checkedCount)
+        {
+            // 選択数の表示と、一括選択ボタンの使用可否
+            int total = ckListFiled.Items.Count;
+            lblCount.Text = "選択: " + checkedCount + " / " + total;
+            btnAll.Enabled = btnNone.Enabled = btnInvert.Enabled = (total > 0);
         }
 
         private void InitializeComponent()
@@ -87,6 +145,10 @@
             this.cboTable = new ComboBox();
             this.label3 = new Label();
             this.ckListFiled = new CheckedListBox();
+            this.btnAll = new Button();
+            this.btnNone = new Button();
+            this.btnInvert = new Button();
+            this.lblCount = new Label();
             this.fraView = new GroupBox();
             this.optNone = new RadioButton();
             this.optCheck = new RadioButton();
@@ -159,6 +221,54 @@
             this.ckListFiled.Name = "ckListFiled";
             this.ckListFiled.Size = new Size(276, 130);
             this.ckListFiled.TabIndex = 5;
+            this.ckListFiled.ItemCheck += new ItemCheckEventHandler(this.ckListFiled_ItemCheck);
+            // 
+            // btnAll
+            // 
+            // The buttons and lblCount share the TabIndex of ckListFiled on purpose. Equal
+            // values follow the order of Controls.Add, so they come right after the list.
+            this.btnAll.BackColor = SystemColors.ButtonFace;
+            this.btnAll.Enabled = false;
+            this.btnAll.Location = new Point(138, 60);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new Size(50, 20);
+            this.btnAll.TabIndex = 5;
+            this.btnAll.Text = "全選択";
+            this.btnAll.UseVisualStyleBackColor = false;
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.BackColor = SystemColors.ButtonFace;
+            this.btnNone.Enabled = false;
+            this.btnNone.Location = new Point(190, 60);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new Size(50, 20);
+            this.btnNone.TabIndex = 5;
+            this.btnNone.Text = "全解除";
+            this.btnNone.UseVisualStyleBackColor = false;
+            this.btnNone.Click += new EventHandler(this.btnNone_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.BackColor = SystemColors.ButtonFace;
+            this.btnInvert.Enabled = false;
+            this.btnInvert.Location = new Point(242, 60);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new Size(48, 20);
+            this.btnInvert.TabIndex = 5;
+            this.btnInvert.Text = "反転";
+            this.btnInvert.UseVisualStyleBackColor = false;
+            this.btnInvert.Click += new EventHandler(this.btnInvert_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 218);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(64, 12);
+            this.lblCount.TabIndex = 5;
+            this.lblCount.Text = "選択: 0 / 0";
             // 
             // fraView
             // 
@@ -338,6 +448,10 @@
             this.Controls.Add(this.cboTable);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.ckListFiled);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
+            this.Controls.Add(this.btnInvert);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.fraView);
             this.Controls.Add(this.fraMethod);
             this.Controls.Add(this.fraTiming);
